On WPF, publishing a multi-item replace, move or remove, or a multi-item add without a position, gives views wrong or unsupported notifications, so they can drift from the list or fail. Views must end up matching the collection; positioned adds and other platforms stay unchanged.

PublishChanges works around WPF collection views rejecting multi-item events by splitting them into single ones. The condition excludes only Reset and looks only at NewItems, yet the loop always raises Add. So every action that carries several new items is reported as an insertion, whatever it really was. A Remove carries its items in OldItems and has null NewItems, so the condition is false and the event goes on in one piece, which is exactly what WPF refuses.

Take a list of five where two items at index 2 are replaced. Today the view hears Add at 2 and Add at 3, and would count seven items against five. With three items removed from index 4, nothing is split at all. With three items added and no index given, NewStartingIndex is -1 and the loop reports -1, 0 and 1, the last two being invented positions. In all three cases the new lines raise a single Reset. Three items added at index 4 still become Adds at 4, 5 and 6.

I considered splitting each action in its own way. Replace would be easy, but it can carry different numbers of old and new items, and a multi-item Move needs index arithmetic that depends on its direction. By the time this method runs the collection already holds its final contents, so a Reset, which makes the view read the list again, is correct for all of them. The price is that a view may lose its selection or scroll position, which I accept for these rarer events and avoid for positioned adds.

The multi-item test has to look at both item lists, so that a replacement of several items by one is caught too. Single-item events and a caller's own Reset do not meet it and are raised as supplied, as is everything on other platforms. The summary describes the old splitting and has to change as well. Tests should pin the Replace, Remove and unpositioned Add cases to exactly one Reset on WPF, and the positioned Add to its consecutive indexes.

@@ -82,8 +82,9 @@
         /// <summary>
         /// Ends silent mode and raises e, which should cover every change made while silent, since
         /// none of those were reported. On WPF, whose collection views reject multi-item events, a
-        /// multi-item non-Reset event is split into single Add events: for example, three items at
-        /// NewStartingIndex 4 become Adds at 4, 5 and 6.
+        /// multi-item Add with a known index is split into single Add events: for example, three
+        /// items at NewStartingIndex 4 become Adds at 4, 5 and 6. Any other multi-item event is
+        /// raised there as one Reset.
         /// </summary>
         public void PublishChanges(NotifyCollectionChangedEventArgs e)
         {
@@ -94,8 +95,17 @@
 
             this._silentMode = false;
 
-			if (e.Action != NotifyCollectionChangedAction.Reset && e.NewItems != null && e.NewItems.Count > 1 && Mvx.Resolve<IDeviceService> ().GetPlatform () == PlatformType.Wpf)
+			var isMultiItem = (e.NewItems != null && e.NewItems.Count > 1) || (e.OldItems != null && e.OldItems.Count > 1);
+
+			if (isMultiItem && Mvx.Resolve<IDeviceService> ().GetPlatform () == PlatformType.Wpf)
 			{
+				if (e.Action != NotifyCollectionChangedAction.Add || e.NewStartingIndex < 0)
+				{
+					// The collection is already in its final state, so the view can simply reread it.
+					OnCollectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Reset));
+					return;
+				}
+
 				for (int i = 0; i < e.NewItems.Count; i++)
 				{
 					var item = e.NewItems [i];
